The item tab header gets into inconsistent states. When a save succeeds and a second save fails within the same second, the saved and error icons are both shown at once. The second icon also disappears early, because the hide is still timed from the first save. When the DataContext changes to null or to a type that is not one of the five item types, the previous item's name block stays visible. The header should show exactly one save result icon for a full second after the latest save. It should show exactly one name block for a known item type and none otherwise.

The header has two independent jobs. The first is choosing which of the five name text blocks to show for the item in the DataContext. The second is briefly replacing the close button with a saved or error icon after a save. Both jobs work for the simple path: one DataContext, one save at a time. Both break as soon as calls overlap or the DataContext leaves the five known types.

Take the save icons first. ShowSavingCompletedAnim sets anim_item_saved to Visible, hides button_close and calls Start on hide_saving_icon_in_1_sec. ShowSavingFailedAnim does the same with anim_item_error. Neither method touches the other icon. If a save succeeds and a retry fails shortly after, or the reverse, both icons end up Visible together in the spot where the close button normally sits.

The timing is wrong as well. As I understand DispatcherTimer, Start only arms the timer when it is not already enabled. On a running timer it changes nothing, and the old schedule stays in force. Suppose a success lands at t = 0 and a failure at t = 0.4 s. Under the present lines the tick still arrives at t = 1.0 s. It hides both icons, so the error icon is visible for only 0.6 s and overlaps the saved icon the whole time. The comment on the field claims the timer fires once per Start, but that is not what happens when Start is called on a running timer.

What I want is that the latest save result wins and always gets its full second. I will route both public methods through one private helper, ShowSavingResultIcon. It takes the icon to show and the icon to hide. It hides the other icon, shows the requested one, hides the close button, and then calls Stop followed by Start on the timer. Stopping first resets the interval, so the tick comes one second after the most recent call. In the example above the failure at t = 0.4 s now hides the saved icon immediately, shows only the error icon, and the tick arrives at t = 1.4 s. The tick handler already hides both icons and shows the close button again, and that stays correct without change.

I considered leaving the two public methods with their own bodies and only adding the extra lines to each. But then the two methods would stay mirror images of each other, and any later fix would have to be made twice. A single helper that takes the pair of icons keeps the rule in one place. The parameters are typed as UIElement, because all the helper needs is Visibility. That way I don't depend on which concrete control type the icons are in the XAML.

The name text blocks are the second problem. UserControl_DataContextChanged checks NewValue against Source, Filter, Parser, Field and ApiClient.Model.Actions.Action in turn. In each branch it writes all five visibilities by hand, which is 25 near-identical assignments. When none of the types match, null included, nothing is written. The doc comment even states this. So if a header goes from showing a Source to a null DataContext, textblock_email_source_name stays Visible. It then shows whatever its binding produces against the new context, most likely an empty string, or a stale look if the binding target differs. A header for an unknown type should show no name block rather than the last one.

I will split that method in two. One helper, NameTextBlockFor, maps the new value to the matching text block, or to null when nothing matches. The other, ShowOnlyNameTextBlock, walks the five blocks and sets each one to Visible if it is the chosen one and Hidden otherwise. With the chosen value null, that naturally hides all five. The type checks keep their present order. Because they are tested in the same sequence, any value that matched a given branch before still picks the same block. The pattern variables (email_source, email_filter and so on) were never used, so plain type tests replace them.

The Action check stays fully qualified as ApiClient.Model.Actions.Action. Both System and the model namespace are imported, and the short name would clash with System.Action. I keep Hidden rather than Collapsed for the inactive blocks because the present code uses Hidden everywhere. Switching to Collapsed could change the header's measured width and the tab layout, and that is not part of this task.

With the new rule in place, the constructor should start in the same state. The name blocks have whatever visibility the XAML gives them until the first DataContextChanged arrives. I will call ShowOnlyNameTextBlock with null right after the existing lines that hide the two save icons. That way a freshly built header shows no name until it knows what it holds, which matches what a null DataContext now does. When the DataContext is set or inherited, the changed event fires and picks the right block as before.

Callers see only the public API: the constructor with its three handlers, plus ShowSavingCompletedAnim and ShowSavingFailedAnim. All of these keep their names and signatures, and the click forwarding is untouched. The visible differences are the ones the task asks for. Only one save icon appears at a time, the icon lasts a full second after the most recent save, and no name block shows when the DataContext is null or of an unknown type. The close button stays hidden while an icon is up, because the helper hides button_close exactly as the old methods did. The window now extends by up to a second per repeated save instead of being cut short.

Several comments become false or incomplete and need mending. The file header says the icon replaces the close button for one second. It will now say one second after the latest save, and that a header for an unknown type shows no name. The field comment will describe the restart behaviour. The DataContextChanged comment, which currently promises that unknown values leave the visibilities alone, has to state the opposite.

A test would pin a few things down. Calling ShowSavingCompletedAnim and then ShowSavingFailedAnim leaves anim_item_saved Hidden and anim_item_error Visible. After a second call, the tick should not come until a full interval has passed since that call. Setting the DataContext to a Source and then to null should leave all five name blocks Hidden. Setting it to a Field after a Parser should leave only textblock_field_name Visible. Each of the five types should map to its own block, which guards against a typo in the mapping.

One edge case to note is a DataContext of an unrelated type while a save icon is showing. The two concerns touch different elements, so the name blocks are hidden and the save icon and timer continue unaffected. Another is the tick arriving after the header has already been reset by a new save. Stop and Start make sure only the newest schedule remains, so a stale tick cannot cut the new icon short.

@@ -1,8 +1,10 @@
 /*
  * Builds the header of an item tab. It shows the one name text block that matches the model type
  * in DataContext: Source, Filter, Parser, Field or Action. Close, close all and close all but this
- * clicks are forwarded to the delegates given to the constructor. After a save, a saved or error
- * icon replaces the close button for one second, and a DispatcherTimer then restores it.
+ * clicks are forwarded to the delegates given to the constructor. For any other DataContext, null
+ * included, no name text block is shown. After a save, a saved or error icon replaces the close
+ * button, only one of them at a time, until one second after the latest save, when a
+ * DispatcherTimer restores it.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,9 @@
     public partial class TabHeader : UserControl
     {
         /// <summary>
-        /// Started by each save animation. Its first tick hides the icons and stops it, so it fires
-        /// once per Start.
+        /// Stopped and started again by each save animation, so its interval always counts from the
+        /// latest save. Its first tick hides the icons and stops it, so it fires once per save, or
+        /// once per burst of saves less than a second apart.
         /// </summary>
         private DispatcherTimer hide_saving_icon_in_1_sec = new DispatcherTimer();
 
@@ -54,6 +57,9 @@
             // Both save icons start hidden, so only the close button is visible at first.
             anim_item_error . Visibility = Visibility . Hidden;
             anim_item_saved . Visibility = Visibility . Hidden;
+
+            // No name is shown until a DataContext of one of the five model types arrives.
+            ShowOnlyNameTextBlock ( null );
         }
 
         /// <summary>
@@ -100,69 +106,72 @@
         /// </summary>
         public void ShowSavingCompletedAnim ()
         {
-            anim_item_saved   . Visibility = Visibility . Visible;
-
-            button_close      . Visibility = Visibility . Hidden;
-
-            hide_saving_icon_in_1_sec . Start ();
+            ShowSavingResultIcon ( anim_item_saved, anim_item_error );
         }
 
         public void ShowSavingFailedAnim ()
         {
-            anim_item_error   . Visibility = Visibility . Visible;
+            ShowSavingResultIcon ( anim_item_error, anim_item_saved );
+        }
+
+        /// <summary>
+        /// Shows one save icon in place of the close button and hides the other, so a failure that
+        /// follows a success, or the reverse, never leaves both icons on screen. The timer is
+        /// stopped before it is started again, since Start leaves an already running timer on its
+        /// old schedule and the new icon would otherwise vanish early.
+        /// </summary>
+        private void ShowSavingResultIcon ( UIElement icon_to_show, UIElement icon_to_hide )
+        {
+            icon_to_hide      . Visibility = Visibility . Hidden;
+            icon_to_show      . Visibility = Visibility . Visible;
 
             button_close      . Visibility = Visibility . Hidden;
 
+            hide_saving_icon_in_1_sec . Stop ();
             hide_saving_icon_in_1_sec . Start ();
         }
 
         /// <summary>
-        /// Switches on the type of the new DataContext. If it matches none of the five types, null
-        /// included, the visibilities stay as they were.
+        /// Picks the name text block for the type of the new DataContext and shows only that one.
+        /// If the value matches none of the five types, null included, all five are hidden, so a
+        /// name left over from the previous DataContext never stays on screen.
         /// </summary>
         private void UserControl_DataContextChanged ( object sender, DependencyPropertyChangedEventArgs e )
         {
-            object o = e . NewValue;
+            ShowOnlyNameTextBlock ( NameTextBlockFor ( e . NewValue ) );
+        }
 
-            if      ( o is Source email_source )
+        /// <summary>
+        /// Returns the text block that names an item of the type of o, or null when o is null or
+        /// none of the five model types. The types are tested in a fixed order.
+        /// </summary>
+        private UIElement NameTextBlockFor ( object o )
+        {
+            if      ( o is Source )                         return textblock_email_source_name;
+            else if ( o is Filter )                         return textblock_email_filter_name;
+            else if ( o is Parser )                         return textblock_parser_name;
+            else if ( o is Field )                          return textblock_field_name;
+            else if ( o is ApiClient.Model.Actions.Action ) return textblock_action_name;
+            else                                            return null;
+        }
+
+        /// <summary>
+        /// Makes the given text block visible and hides the other four. Passing null hides all five.
+        /// </summary>
+        private void ShowOnlyNameTextBlock ( UIElement visible_name )
+        {
+            UIElement[] name_text_blocks =
             {
-                textblock_email_source_name   . Visibility = Visibility . Visible;
-                textblock_email_filter_name   . Visibility = Visibility . Hidden;
-                textblock_parser_name         . Visibility = Visibility . Hidden;
-                textblock_field_name          . Visibility = Visibility . Hidden;
-                textblock_action_name         . Visibility = Visibility . Hidden;
-            }
-            else if ( o is Filter email_filter )
+                textblock_email_source_name,
+                textblock_email_filter_name,
+                textblock_parser_name,
+                textblock_field_name,
+                textblock_action_name,
+            };
+
+            foreach ( UIElement name in name_text_blocks )
             {
-                textblock_email_source_name   . Visibility = Visibility . Hidden;
-                textblock_email_filter_name   . Visibility = Visibility . Visible;
-                textblock_parser_name         . Visibility = Visibility . Hidden;
-                textblock_field_name          . Visibility = Visibility . Hidden;
-                textblock_action_name         . Visibility = Visibility . Hidden;
-            }
-            else if ( o is Parser parser )
-            {
-                textblock_email_source_name   . Visibility = Visibility . Hidden;
-                textblock_email_filter_name   . Visibility = Visibility . Hidden;
-                textblock_parser_name         . Visibility = Visibility . Visible;
-                textblock_field_name          . Visibility = Visibility . Hidden;
-                textblock_action_name         . Visibility = Visibility . Hidden;
-            }
-            else if ( o is Field field )
-            {
-                textblock_email_source_name   . Visibility = Visibility . Hidden;
-                textblock_email_filter_name   . Visibility = Visibility . Hidden;
-                textblock_parser_name         . Visibility = Visibility . Hidden;
-                textblock_field_name          . Visibility = Visibility . Visible;
-                textblock_action_name         . Visibility = Visibility . Hidden;
-            }
-            else if ( o is ApiClient.Model.Actions.Action action )
-            {
-                textblock_email_source_name   . Visibility = Visibility . Hidden;
-                textblock_email_filter_name   . Visibility = Visibility . Hidden;
-                textblock_parser_name         . Visibility = Visibility . Hidden;
-                textblock_field_name          . Visibility = Visibility . Hidden;
-                textblock_action_name         . Visibility = Visibility . Visible;
+                name . Visibility = ( name == visible_name ) ? Visibility . Visible : Visibility . Hidden;
             }
         }
     }
